The scripted test server can only choose an answer by path. It keeps no record of what the program sent, so a test can show that the program survives a bad or slow answer but never that it made the right call. It cannot check which endpoint was hit, how often, with which fields or headers, or that nothing was sent at all. Tests need to read back each call the program makes to this server: its method, path, arrival time, headers, raw body and decoded fields. They also need to wait for a given call, or confirm that none came.

The scripted server starts an HttpListener on a free loopback port and points the program's server setting at it. For every context it accepts, it starts a task that waits `delay_ms`, calls `reply` with `context.Request.Url.AbsolutePath` and writes the returned string as the body. The request is used only for its path. The query, body, headers and method are never read, and nothing about the call outlives the answer. A test can script a cloud that answers "{}" after 1500 ms, or HTML in place of JSON, and then look at the program's own state afterwards. What the program put on the wire stays out of reach.

That leaves a gap for tests built on this helper. The sign-in helper in CloudServer posts a dictionary with "u" and an encrypted "p" through `Dep_Server_APIs.CallAPI`. Sync and fetch-user calls probably carry tokens and sample data the same way. With the scripted server, a test can only infer indirectly that the program reached "sync". Nothing pins down that the call was made with the right user, or that a failed first answer led to one retry and not five. The real device cloud runs in another process, so it cannot be inspected from the test. The scripted server is the one place where the test owns both ends, and it is the natural place to keep what was sent.

Changing the `reply` delegate is not an option. Callers build the server with `path => path.EndsWith("fetch-user") ? account : ...` and with `path => "{}"` plus a delay. Both must keep compiling and behaving as today. An overload that takes a request object and returns a string would make `path => "{}"` ambiguous, because that lambda binds to either delegate type. So the constructor stays as it is, and recording becomes something the server does for every call. Tests that want to look hold on to the instance; tests that use it in a bare `using` are unaffected.

Each call becomes a small record, a new ScriptedRequest class, built straight from the HttpListenerRequest. It reads the method, the absolute path (the same string `reply` sees), every header into a case-insensitive dictionary, and the whole body as text. It also keeps the server's stopwatch reading at arrival, in milliseconds, so a test can reason about spacing between retries against a slow server. The body is read with the request's content encoding, falling back to UTF-8 like the reply side does.

I also decode fields, because asserting on raw bodies would make every test depend on encoding details it does not care about. I do not want to assume exactly how `CallAPI` sends its dictionary. It is probably a form-encoded POST, but it could just as well use the query string or JSON. So the query string is decoded as form pairs first. The body is then decoded as a JSON object when the content type says JSON or the text starts with a brace, and as form pairs otherwise. Body fields overwrite query fields of the same name.

Form pairs are split on '&', empty pieces are skipped, and a piece without '=' becomes a name with an empty value. Names and values go through `WebUtility.UrlDecode`, which is already reachable through the System.Net import and turns '+' into a space. The JSON path goes through Newtonsoft, which the file already uses for the sign-in tokens. It deserializes into a string-to-object dictionary so that numbers and nested objects do not fail. Each value is kept as its ToString, and null stays null.

A body that looks like JSON but does not parse is not an error in the recorder. The fields stay empty and the raw body is still there. An empty body deserializes to null, which is handled the same way.

Take a body of "u=ada%40example.com&p=abc+def" posted to "/api/authenticate-user". Today the server only learns the path and answers whatever `reply` gives for it. After the change the same answer goes out, and the kept call also has path "/api/authenticate-user", method "POST", a body equal to that text, and fields u = "ada@example.com" and p = "abc def". A JSON body of {"count":2} gives the field count = "2".

Recording has to happen before the delay. Otherwise, under `delay_ms` of 1500, a test waiting for the call would wait out the whole delay, and a test that wants to act while an answer is still due could not see the call at all. Recording in the accept loop also keeps the list in arrival order.

The cost is that reading the body now happens on the loop, and a read that throws (a client that hangs up mid-body) must not end the loop for every later call. So that step sits in its own try. On failure it aborts that one response and continues, so the server keeps answering as it does now. The list is shared between the loop's thread and the UI thread that tests run on, so every access goes through a lock on it, and readers get array copies.

For reading back, a test gets all calls oldest first, or only those whose path ends with a given suffix. The suffix match is the same convention callers already use inside their `reply` lambdas with EndsWith.

Because the program makes its calls from handlers on the UI thread's message loop, a test cannot simply block until a call arrives. Waiting goes through `UI.Pump`, like `UI.Wait` does. WaitFor pumps until the given number of calls to a path have arrived and returns that one, the count-th, so WaitFor("sync", 2) returns the second sync call. Pump's own timeout message, "Condition not reached", says nothing useful here, so the TimeoutException is replaced by one that gives the expected and actual counts. ExpectNone is the negative check. It notes how many calls to a path exist, runs the loop for a while with `UI.Idle`, and fails through Xunit's Assert if the number grew. Forget clears the list so a test can mark the start of a phase.

Dispose still only closes the listener and restores the setting. The kept calls stay readable afterwards, so a test can inspect them after the using block. The class comment gains a sentence on the record. A timing field is measured from the server's own stopwatch, started with the instance, so values are relative to its construction rather than wall-clock times.

What a test of this should pin down: a form post and a JSON post both yield the decoded fields. A call under a large delay is visible before its answer arrives. WaitFor with a count of two returns the second call, not the first. ExpectNone fails when a call slips in. Existing users such as the WindowTests server with `path => "{}"` and 1500 ms behave exactly as before.

@@ -206,11 +206,74 @@
         }
     }
 
+    // One call the program made to a ScriptedServer: what it asked for, when, and the fields it
+    // sent in the query and the body, whether form encoded or as a JSON object
+    class ScriptedRequest
+    {
+        public readonly string method;
+        public readonly string path;
+        public readonly string body;
+        public readonly long at_ms;
+        public readonly Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public readonly Dictionary<string, string> fields = new Dictionary<string, string>();
+
+        public ScriptedRequest(HttpListenerRequest request, long at_ms)
+        {
+            method = request.HttpMethod;
+            path = request.Url.AbsolutePath;
+            this.at_ms = at_ms;
+            foreach (string name in request.Headers.AllKeys)
+                headers[name] = request.Headers[name];
+            using (StreamReader reader = new StreamReader(request.InputStream, request.ContentEncoding ?? System.Text.Encoding.UTF8))
+                body = reader.ReadToEnd();
+
+            // Fields in the body win over those of the same name in the query
+            AddForm(request.Url.Query.TrimStart('?'));
+            if ((request.ContentType ?? "").StartsWith("application/json") || body.TrimStart().StartsWith("{"))
+                AddJson(body);
+            else
+                AddForm(body);
+        }
+
+        void AddForm(string text)
+        {
+            foreach (string pair in text.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int equals = pair.IndexOf('=');
+                string name = equals < 0 ? pair : pair.Substring(0, equals);
+                string value = equals < 0 ? "" : pair.Substring(equals + 1);
+                fields[WebUtility.UrlDecode(name)] = WebUtility.UrlDecode(value);
+            }
+        }
+
+        // A body that only looks like JSON leaves the fields as they are; the raw body is still kept
+        void AddJson(string text)
+        {
+            Dictionary<string, object> values;
+            try { values = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(text); }
+            catch (Newtonsoft.Json.JsonException) { return; }
+            if (values == null)
+                return;
+            foreach (KeyValuePair<string, object> value in values)
+                fields[value.Key] = value.Value == null ? null : value.Value.ToString();
+        }
+
+        // The value sent for the field; fails the test if the call did not send it
+        public string Field(string name)
+        {
+            Assert.True(fields.ContainsKey(name), "The call to " + path + " sent no " + name);
+            return fields[name];
+        }
+    }
+
     // A faulty or slow device cloud: every call is answered after a delay with the body that
-    // reply gives for its path
+    // reply gives for its path. Each call is kept, in the order it arrived, for tests to check
+    // what the program sent
     class ScriptedServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        readonly List<ScriptedRequest> received = new List<ScriptedRequest>();
+        readonly Stopwatch clock = Stopwatch.StartNew();
 
         public ScriptedServer(Func<string, string> reply, int delay_ms = 0)
         {
@@ -224,6 +287,14 @@
                     HttpListenerContext context;
                     try { context = await listener.GetContextAsync(); }
                     catch (Exception) { return; }
+                    // Kept before the delay, so a test sees the call while its answer is still due
+                    try
+                    {
+                        ScriptedRequest call = new ScriptedRequest(context.Request, clock.ElapsedMilliseconds);
+                        lock (received)
+                            received.Add(call);
+                    }
+                    catch (Exception) { context.Response.Abort(); continue; }
                     Task answer = Task.Run(async () =>
                     {
                         await Task.Delay(delay_ms);
@@ -236,6 +307,46 @@
             Environment.SetEnvironmentVariable(Dep_Server_APIs.server_setting, "http://127.0.0.1:" + port);
         }
 
+        // Every call so far, oldest first
+        public ScriptedRequest[] Requests()
+        {
+            lock (received)
+                return received.ToArray();
+        }
+
+        // The calls so far whose path ends with the given one, oldest first
+        public ScriptedRequest[] Requests(string path_end)
+        {
+            lock (received)
+                return received.FindAll(r => r.path.EndsWith(path_end)).ToArray();
+        }
+
+        // Pumps the UI thread until the program has made the given number of calls to the path,
+        // then gives the last of those, the count-th
+        public ScriptedRequest WaitFor(string path_end, int count = 1, int timeout_ms = 20000)
+        {
+            try { UI.Pump(() => Requests(path_end).Length >= count, timeout_ms); }
+            catch (TimeoutException) { throw new TimeoutException("Expected " + count + " calls to " + path_end + ", got " + Requests(path_end).Length); }
+            return Requests(path_end)[count - 1];
+        }
+
+        // Lets the UI thread run for the given time and fails the test if the program called the
+        // path again meanwhile, for checks that something is not sent
+        public void ExpectNone(string path_end, int ms = 500)
+        {
+            int before = Requests(path_end).Length;
+            UI.Idle(ms);
+            Assert.Equal(before, Requests(path_end).Length);
+        }
+
+        // Drops the calls kept so far, so that later checks see only what comes after
+        public void Forget()
+        {
+            lock (received)
+                received.Clear();
+        }
+
+        // The calls kept stay readable once the server is closed
         public void Dispose()
         {
             listener.Close();
